In CollisionTriggerTool, the start and end of a drag each carry their own copy of the collider switching code, and each copy checks twice that the array exists. Have that logic stated once, with no redundant checks and unchanged behaviour, so the two sides cannot drift apart.

OnDragToolBegin and OnDragToolEnd do the same work with opposite values: after the base call, each walks colliders and sets enabled on every entry that is still alive, true in one and false in the other. Each also wraps the loop in a test for a non-null, non-empty array and then tests colliders for null again directly inside it. That inner test can never fail. The two blocks have to stay mirror images, because a collider enabled by one and missed by the other would keep its state after the drag, yet nothing in the code ties them together.

I want one private method that takes the wanted state and owns both the null check and the loop. Merely deleting the inner test would shorten both blocks but leave two loops to keep in step. The length test can go as well, since a foreach over an empty array does nothing. The null check has to stay, because a foreach over a null array throws. I keep the method private so that subclasses such as TweezersTool, which overrides OnDragToolEnd and calls the base, get no new member to deal with. The parameter is called isEnabled so that it does not hide the component's own enabled property.

Take an array of three colliders whose middle one has been destroyed. Today a drag begin enables the first and third and skips the middle, and the drag end disables the same two; the shared method gives exactly that for true and for false. With colliders null, both the present blocks and the new method do nothing, and the dragingParticle handling that follows still runs.

The method reads the colliders field at the moment of each call, as the loops do now, so code that assigns the array directly, as some level tests do, keeps working. The switch also stays between the base call and the particle handling. A test should pin down that live entries are enabled after begin and disabled after end, with a destroyed entry in the array, and that null and empty arrays pass through both without an exception.

@@ -96,16 +96,17 @@
 
 	#endregion
 
+    private void SetCollidersEnabled(bool isEnabled) {
+        if(colliders == null) return;
+        foreach(Collider2D col in colliders) {
+            if(col)
+                col.enabled = isEnabled;
+        }
+    }
+
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData) {
         base.OnDragToolBegin(drag, eventData);
-        if(colliders != null && colliders.Length > 0) {
-            if(colliders != null) {
-                foreach(Collider2D col in colliders) {
-                    if(col)
-                        col.enabled = true;
-                }
-            }
-        }
+        SetCollidersEnabled(true);
         if(dragingParticle) {
 			dragingParticle.Play();
         }
@@ -114,14 +115,7 @@
 
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData) {
         base.OnDragToolEnd(drag, eventData);
-        if(colliders != null && colliders.Length > 0) {
-            if(colliders != null) {
-                foreach(Collider2D col in colliders) {
-                    if(col)
-                        col.enabled = false;
-                }
-            }
-        }
+        SetCollidersEnabled(false);
         if(dragingParticle) {
 			dragingParticle.Stop();
         }
